Entity's constructor accepts a rotation argument and then throws it away, and there is no way to ask an entity which way it faces or to turn it. Any entity that needs a heading, like something that spins or moves in the direction it points, has to keep its own angle. Entities should keep their rotation in degrees, wrapped into the 0 to 360 range. They should be able to turn by an amount, set an angle directly and move forward along their heading. That movement must still pass through the existing overridable movement path. A non-finite rotation given at construction should be rejected.

Entity keeps a position in the public `_position` field. It exposes it through a `Position` property with a private setter. All movement goes through the virtual `Set(float x, float y)`, which returns a bool so that subclasses can refuse a move. `Move(dx, dy)` and `Set(Vector2f)` both go through it. The constructor signature is `Entity(Game game, Vector2f position, float rotation = 0)`, but its body only assigns `Game`, `IsAdded`, `Position` and `_layer`. The `rotation` argument is never read. A subclass that passes, say, 45 gets nothing for it, and there is no member where the value could end up anyway.

So the gap is real. The base class already promises a rotation in its constructor and then provides no state, no accessor and no way to change it. I want rotation to get the same treatment position already has. That means an underlying public field in the same style as `_position` and `_layer`, and a read-only property next to `Position`. It also means a virtual, bool-returning setter so subclasses can veto a turn the same way they can veto a move, plus a relative helper that only calls the setter, just as `Move` only calls `Set`.

I use degrees, because SFML measures rotation in degrees everywhere a drawable or view is rotated. Anything that later hands `Rotation` to an SFML drawable can then pass it straight through. I also keep the stored value wrapped into [0, 360). Without wrapping, an entity that spins every frame piles up an ever-growing angle and loses float precision over time. Comparisons such as "is it facing right" would also need modular arithmetic at every call site.

The wrapping lives in one private static helper. It takes `angle % 360f`, which in C# keeps the sign of the dividend, and adds 360 when the result is negative. There is a float trap here. For a tiny negative input such as -0.000001, adding 360 rounds to exactly 360f, which breaks the half-open range. So the helper subtracts 360 once more when the result is at or above 360. An input of -0f passes through as -0f, which compares equal to 0 and is harmless.

Non-finite angles need a decision. `NaN % 360f` is NaN, and both comparisons are false for NaN, so a NaN would pass through the helper untouched and poison the rotation. Every later `Direction` and `MoveForward` would then produce NaN coordinates. `SetRotation` already returns a bool meaning "successful or not", so the natural answer there is to return false and leave the rotation as it was. The same applies to infinities, since `Infinity % 360f` is NaN. I test with `float.IsNaN` and `float.IsInfinity`, which exist on every framework version this project could be built against.

The constructor is handled differently. It must not call the virtual `SetRotation`. Dispatching to a subclass override from the base constructor runs that override before the subclass constructor body has initialised anything it relies on, a classic trap. So the constructor validates and normalises on its own and writes `_rotation` directly. Because it has no bool to return, a NaN or infinite `rotation` throws `ArgumentOutOfRangeException` naming the parameter. A caller that passes nothing, or any finite number, is unaffected, so every existing subclass keeps compiling and constructing as before. The one visible difference for them is that a finite rotation they pass is now kept instead of dropped.

The current constructor already names the parameter `rotation`, so the exception's parameter name matches it. I also give the constructor a doc comment, because it is now the only place where the meaning of that argument is written down.

For reading the heading I add a `Direction` property that returns a unit `Vector2f`. It computes the radians in double, as `_rotation * Math.PI / 180.0`, and casts cosine and sine to float at the end. Doing the trigonometry in double keeps the error at right angles tiny. At 90 degrees, `Math.Cos` gives roughly 6.1e-17 rather than the roughly -4.4e-8 that a float-precision angle would give. In screen coordinates y grows downward, so 0 degrees faces positive X and 90 faces positive Y. That is clockwise on screen, which matches how SFML turns drawables, and I say so in the doc comments so nobody assumes the mathematical counter-clockwise convention.

`MoveForward(distance)` multiplies `Direction` by the distance and calls `Move`. I deliberately route it through `Move` and not straight into `_position`. `Move` is virtual and ends in the virtual `Set`, which is exactly where the doc comment says a subclass may refuse a move because of a wall. A forward move must obey the same rules as any other move. `MoveForward` itself stays non-virtual, since the hooks it relies on are already overridable. A negative distance simply moves backwards, and I note that in its comment.

I considered leaning on SFML's `Transformable` for rotation, since it already has `Rotation` and `Rotate`. But Entity is a plain abstract base with its own position bookkeeping and its own bool-returning movement protocol. Mixing in a second source of truth for position would undermine the veto that `Set` gives subclasses. Storing a single float here and letting drawing code copy it onto whatever it renders is the smaller and more consistent choice.

Here is what the new lines do with a few example values. Constructing an entity with rotation -90 today stores nothing, and no member shows the value. With the new lines, `Rotation` reads 270. Starting from 0 and calling `Rotate(450)` gives `SetRotation(450)`, and 450 % 360 is 90, so `Rotation` is 90 and the call returns true. Calling `SetRotation(float.NaN)` afterwards returns false and leaves 90 in place. An entity at (0, 0) with rotation 0 that calls `MoveForward(10)` ends at (10, 0). With rotation 90 it ends at about (6.1e-16, 10), the first figure being the double-precision cosine error scaled by 10 and cast to float.

Outside this class, nothing has to change. The subclasses I know of, a drawable entity, a moon entity, a play-state base class and a test probe, override only `Update` and `Draw`, and the states call `Added` and `Removed`. None of those touch the new members, and no existing member changes its signature or behaviour. The existing `Move` documentation still says it simply calls `Set()`, which stays true.

A test built on the existing probe entity should pin down several things. Construction with -90 yields 270, and construction with NaN throws. `Rotate` accumulates and wraps past 360 in both directions. `SetRotation` with NaN or positive infinity returns false and keeps the old angle. A tiny negative angle never reports exactly 360. `MoveForward` at 0 and at 180 moves the position by plus and minus the distance along X, within a small tolerance. It is also worth a case where a subclass overrides `Set` to return false and leave the position alone, checking that `MoveForward` then returns false and the position is unchanged. That is what shows the forward move really goes through the overridable path.

@@ -16,6 +16,10 @@
         /// underlying layer value. Use the Layer property to make sure the entity is in the right layer list.
         /// </summary>
         public int _layer;
+        /// <summary>
+        /// underlying rotation in degrees, kept within [0, 360). Use SetRotation or Rotate to change it.
+        /// </summary>
+        public float _rotation;
 
         public abstract void Update(float elapsedTime);
         public abstract void Draw(RenderTarget renderTarget);
@@ -36,6 +40,27 @@
             private set
             {
                 _position = value;
+            }
+        }
+        /// <summary>
+        /// Rotation of the Entity in degrees, clockwise on screen, always within [0, 360).
+        /// </summary>
+        public float Rotation
+        {
+            get
+            {
+                return _rotation;
+            }
+        }
+        /// <summary>
+        /// Unit vector pointing in the direction the Entity is facing. A rotation of 0 faces along positive X, 90 faces along positive Y.
+        /// </summary>
+        public Vector2f Direction
+        {
+            get
+            {
+                double radians = _rotation * Math.PI / 180.0;
+                return new Vector2f((float)Math.Cos(radians), (float)Math.Sin(radians));
             }
         }
         /// <summary>
@@ -69,12 +94,22 @@
         /// </summary>
         public bool MarkedForRemoval { get; private set; }
 
+        /// <summary>
+        /// Creates an Entity at the given position, facing the given rotation in degrees (wrapped into [0, 360)).
+        /// </summary>
+        /// <param name="game">game object</param>
+        /// <param name="position">initial position</param>
+        /// <param name="rotation">initial rotation in degrees; must be finite</param>
         protected Entity(Game game, Vector2f position, float rotation = 0)
         {
+            if (float.IsNaN(rotation) || float.IsInfinity(rotation))
+                throw new ArgumentOutOfRangeException("rotation", "The rotation must be a finite number of degrees.");
+
             this.Game = game;
             this.IsAdded = false;
             this.Position = position;
             this._layer = 0;
+            this._rotation = NormalizeAngle(rotation);
         }
 
         /// <summary>
@@ -129,11 +164,60 @@
         }
 
         /// <summary>
+        /// Rotates the entity by the given angle in degrees. Simply calls SetRotation()
+        /// </summary>
+        /// <param name="angle">angle to add, in degrees</param>
+        /// <returns>true if successful, false otherwise</returns>
+        public virtual bool Rotate(float angle)
+        {
+            return SetRotation(Rotation + angle);
+        }
+        /// <summary>
+        /// Sets Rotation to the given angle in degrees, wrapped into [0, 360). Rotating can fail if, for example, the entity is not allowed to turn; a NaN or infinite angle always fails.
+        /// </summary>
+        /// <param name="angle">new rotation in degrees</param>
+        /// <returns>true if successful, false otherwise</returns>
+        public virtual bool SetRotation(float angle)
+        {
+            if (float.IsNaN(angle) || float.IsInfinity(angle))
+                return false;
+
+            this._rotation = NormalizeAngle(angle);
+            return true;
+        }
+        /// <summary>
+        /// Moves the entity by the given distance along Direction. Simply calls Move(), so a negative distance moves backwards.
+        /// </summary>
+        /// <param name="distance">distance to move</param>
+        /// <returns>true if successful, false otherwise</returns>
+        public bool MoveForward(float distance)
+        {
+            Vector2f direction = Direction;
+            return Move(direction.X * distance, direction.Y * distance);
+        }
+
+        /// <summary>
         /// Call this method to remove the object from the list in the next frame.
         /// </summary>
         public void MarkForRemoval()
         {
             this.MarkedForRemoval = true;
+        }
+
+        /// <summary>
+        /// Wraps a finite angle in degrees into [0, 360).
+        /// </summary>
+        /// <param name="angle">angle in degrees</param>
+        /// <returns>equivalent angle within [0, 360)</returns>
+        private static float NormalizeAngle(float angle)
+        {
+            angle %= 360f;
+            if (angle < 0f)
+                angle += 360f;
+            // adding 360 to a tiny negative angle can round up to exactly 360
+            if (angle >= 360f)
+                angle -= 360f;
+            return angle;
         }
     }
 }
